The PDV record mapping carries bookkeeping that does no work: the parameter array states its own length by hand, and results are held in temporary locals only to be returned, one of them named the same as its type. Simplify this so that adding a column takes one less step and the row mapping reads clearly. Parameters and filled objects must stay exactly as they are today.

getParameters declares its array as SqlParameter[5] and then lists five entries, so the same fact is written twice. C# rejects an initializer whose entry count differs from a constant size, so a mismatch cannot slip through to run time, but it is still a number someone has to bump, and the summary above the method even lists the array size among the things to change for a new column. The array is also stored in Parameters only to be returned on the next statement.

fill and fillJoin have the same habit. fill creates a local called PDV, of type PDV, and repeats that name in front of each of the five assignments, so the reader has to work out each time whether PDV means the object or the class. fillJoin stores the result of fill under that name and immediately returns it. Renaming the local would cure the clash but keep the repetition, so I prefer returning an object initializer. Inside it, the left side of Ide = dr.toGuid(Ide) is the member of the new PDV and the right side is still the ordinal field of this class, and the assignments run in the same order as now.

Nothing should change for callers. With Machine_Name holding ordinal 1 and a row containing "CAIXA01" there, fill gives a PDV whose Machine_Name is "CAIXA01" both before and after. getParameters returns five parameters in the same order either way. The difference shows when a sixth entry is added: with the literal 5 the code does not compile until the number is raised, while with an inferred length the array simply has six elements.

PDVDR derives from PDVCoreDR, so I leave all signatures alone. The summary has to stop mentioning the array size, though the parameter list itself still needs an entry per column. A test should pin the parameter count and order, and check that fill and fillJoin map each of the five columns to its own property, using distinct values for the two Guid columns so that a swap is caught.

@@ -48,19 +48,18 @@
         /// Builds one parameter per written column, five in all, and each SqlDbType matches the
         /// conversion in fill: Ide goes as UniqueIdentifier and comes back through toGuid, and
         /// Data_Alteracao goes as DateTime and comes back through toDateTime. Adding a column means
-        /// changing the array size, allInsert, allInsertValues, allUpdateValues, fill, buildIndex
+        /// changing this array, allInsert, allInsertValues, allUpdateValues, fill, buildIndex
         /// and allFields together.
         /// </summary>
         public override SqlParameter[] getParameters(Entity.PDV obj)
         {
-            var Parameters = new SqlParameter[5] {
+            return new SqlParameter[] {
                     SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
                     SqlDbParameter.create(SqlFilter.get(() => Machine_Name), SqlDbType.VarChar, obj.Machine_Name),
                     SqlDbParameter.create(SqlFilter.get(() => Bloqueado_Por), SqlDbType.Int, obj.Bloqueado_Por),
                     SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao),
                     SqlDbParameter.create(SqlFilter.get(() => Bloqueado_Por__Ide), SqlDbType.UniqueIdentifier, obj.Bloqueado_Por__Ide),
                 };
-            return Parameters;
         }
 
         /// <summary>
@@ -104,21 +103,21 @@
         /// </summary>
         public override PDV fill(SqlDataReader dr)
         {
-            var PDV = new PDV();
-            PDV.Ide = dr.toGuid(Ide);
-            PDV.Machine_Name = dr.toString(Machine_Name);
-            PDV.Bloqueado_Por = dr.toInt(Bloqueado_Por);
-            PDV.Data_Alteracao = dr.toDateTime(Data_Alteracao);
-            PDV.Bloqueado_Por__Ide = dr.toGuid(Bloqueado_Por__Ide);
-            return PDV;
+            return new PDV
+            {
+                Ide = dr.toGuid(Ide),
+                Machine_Name = dr.toString(Machine_Name),
+                Bloqueado_Por = dr.toInt(Bloqueado_Por),
+                Data_Alteracao = dr.toDateTime(Data_Alteracao),
+                Bloqueado_Por__Ide = dr.toGuid(Bloqueado_Por__Ide)
+            };
         }
         /// <summary>
         /// A joined read adds nothing beyond fill, so it returns the same PDV a plain read would.
         /// </summary>
         public override PDV fillJoin(SqlDataReader dr)
         {
-            var PDV = fill(dr);
-            return PDV;
+            return fill(dr);
         }
         /// <summary>
         /// Looks up each column's ordinal once per reader, under alias when one is given, so that
